The number of spare cells a cell panel keeps for reuse comes from one static field, so every grid in the application shares it. A wide grid that wants a deep pool and a small one that wants none cannot both be served, and a new number only matters at a panel's next update.

Let the limit be set in code or XAML as `AdvCellPanel.VirtualizedCellsToKeep` on a panel or any element above it. Zero means keep none; negative values are rejected. A change should reach connected panels promptly; disconnected ones keep their cells. Where nothing is set, the static field still decides.

The pool size today is `NumberVirtualizedCellsToKeep`, a public static int with the value 8. `CleanUpVirtualizedCells` takes a bool: when it is true the counter starts at that static number, when it is false it starts at 0. There is no third possibility, so a panel can have the application-wide padding or none at all, and only the calling code picks between them.

That is awkward because the right number depends on the grid. Pooled cells stay children of the panel, so each row pays for its own spares. A grid with few columns gains little from eight extra children per row, while a grid with many narrow columns may want more than eight so that scrolling sideways reuses cells instead of building them. Changing the static to suit one grid changes it for all the others.

The second gap is timing. The static is a plain field, so writing to it notifies nobody. The number is read only inside `CleanUpVirtualizedCells`, and the ordinary trim sits at the end of `Update`, just before `InvalidateMeasure`. A panel whose columns are not changing therefore keeps its old spares until something else causes an update.

An instance property on the panel would be the obvious small step, but it is hard to use. Panels belong to rows and there is one per row, so somebody would have to reach every panel as it appears. What a grid author wants is to state the number once on the grid. An attached dependency property that inherits does exactly that: set it on the grid, or on a window, and each panel below reads the value, while a panel can still carry its own.

I make the property an `int?` with a null default instead of giving it a default of 8. A default of 8 would cut the link to the static field: an application that assigns 20 to `NumberVirtualizedCellsToKeep` today would silently go back to 8. With null meaning "not set", `PoolLimit` falls through to the static field at the moment of each trim, so code that writes the field gets the same result as before.

`CleanUpVirtualizedCells` then takes the count itself instead of the bool. The branch for a panel without a row or column definitions passes 0, which is what false meant, so the pool is still emptied there whatever limit is set. The normal path passes `panel.PoolLimit`. The loop keeps its shape: it walks from the newest cell to the oldest, spends the counter, and removes whatever is left once the counter is 0 or less.

Take ten pooled cells with nothing set. The counter starts at 8 in both versions, indices 9 down to 2 are kept, and indices 1 and 0 are removed from the children and the pool. Now suppose the grid asks for 3. Under the present lines that request has nowhere to go, and eight cells stay. Under the new ones the counter starts at 3, indices 9, 8 and 7 survive, and the seven older cells go.

The ends of the range behave as expected. With a limit of 0 the first test already finds a counter of 0, so all ten cells are removed. With a limit of 20 the counter never runs out, and all ten stay. A negative limit would act just like 0 in this loop, which hides a typing mistake, so the property refuses it through a validation callback. I leave the static field unchecked, since it accepts anything today.

For a change at run time I need a callback. Because the value is inherited, that callback also runs for every other element below the one that was set, so it casts to `AdvCellPanel` and ignores the rest. It also ignores panels that are not connected. For a connected panel it only queues work, because the notification can arrive while the framework is walking the tree to spread the value, and taking children out of a panel at that point is asking for trouble.

The existing `SchedualUpdateCells` also queues at Render priority, and reusing it is tempting. It runs a full `Update`, though, which does far more than this needs. It also has no check that the panel is still connected when the queued action runs, so a panel disconnected in between would have its cells updated anyway. A separate `SchedualTrimPool` touches only the pool, checks `IsConnected` again when it runs, and has its own pending flag so that several changes in a row cost one trim.

I considered applying the limit in `Disconnect` too, and decided against it. Its comment says the pool is deliberately left alone there, so the cells of a disconnected panel remain children. Rows are probably disconnected and connected again as they are reused, and with a limit of 2 a trim at that moment would throw away nearly every cell the next connection is about to want. The pool is trimmed after the columns have taken what they need, and I extend the comment to say that this holds for any limit.

Inheritance has one side effect worth knowing: a grid nested inside a cell or a detail area also picks up the outer grid's number. That is normal for inherited properties, and setting the value on the inner grid overrides it. Raising the limit creates nothing in advance; it only lets the pool grow as later columns are virtualized.

For other code the addition is compatible. `AdvGridCellPanel` derives from this class and overrides `MeasureCell` and `GetRightBoundary`; neither signature moves, and its calls to the base versions mean what they mean now. The method whose parameter changes is private to the nested collection. `PoolLimit` is private as well, which the nested class can still read.

Tests should pin down the fallback first: with nothing set, ten pooled cells leave eight, and assigning the static field still alters that at the next update. Then a value of 3 set on an ancestor should leave the three newest cells, and a value of 0 should leave none. Lowering the value on a connected panel should shrink its children once the dispatcher has run, without any column change. Lowering it on a disconnected panel should remove nothing until it connects again, and setting -1 should throw.

@@ -27,11 +27,39 @@
     public class AdvCellPanel : Panel
     {
         /// <summary>
-        /// Shared by every panel: the number of pooled cells left as children when the pool is
-        /// trimmed with padding. Any pooled cells beyond this count are removed from the panel's
-        /// children.
+        /// Shared by every panel for which VirtualizedCellsToKeep is not set: the number of pooled
+        /// cells left as children when the pool is trimmed after an update. Any pooled cells beyond
+        /// this count are removed from the panel's children.
         /// </summary>
         public static int NumberVirtualizedCellsToKeep = 8;
+
+        /// <summary>
+        /// Overrides NumberVirtualizedCellsToKeep for a panel, or for every panel below the element
+        /// it is set on, because the value is inherited. Null, the default, means not set. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty VirtualizedCellsToKeepProperty =
+            DependencyProperty.RegisterAttached("VirtualizedCellsToKeep", typeof(int?), typeof(AdvCellPanel),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnVirtualizedCellsToKeepChanged),
+            value => value == null || (int)value >= 0);
+
+        public static int? GetVirtualizedCellsToKeep(DependencyObject element)
+        {
+            return (int?)element.GetValue(VirtualizedCellsToKeepProperty);
+        }
+
+        public static void SetVirtualizedCellsToKeep(DependencyObject element, int? value)
+        {
+            element.SetValue(VirtualizedCellsToKeepProperty, value);
+        }
+
+        private static void OnVirtualizedCellsToKeepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this also runs for elements that are not cell panels.
+            var panel = d as AdvCellPanel;
+            if (panel != null && panel.IsConnected)
+                panel.SchedualTrimPool();
+        }
 
         #region CellCollection class
 
@@ -102,12 +130,12 @@
             public void Update(AdvCellPanel panel)
             {
                 // With no row or no column definitions, all connected cells are pooled and the
-                // whole pool is emptied, because keepPadding is false, which removes those cells
-                // from the panel's children.
+                // whole pool is emptied, because no cells are to be kept, which removes those cells
+                // from the panel's children. The panel's pool limit does not apply here.
                 if (panel.ParentRow == null || panel.ParentRow.CellDefinitions == null)
                 {
                     VirtualizeAllCells();
-                    CleanUpVirtualizedCells(panel, false);
+                    CleanUpVirtualizedCells(panel, 0);
                     return;
                 }
 
@@ -159,7 +187,7 @@
                         VirtualizeCell(_RealizedCells[key], key);
                 }
 
-                CleanUpVirtualizedCells(panel, true);
+                CleanUpVirtualizedCells(panel, panel.PoolLimit);
 
                 panel.InvalidateMeasure();
             }
@@ -272,21 +300,19 @@
             }
 
             /// <summary>
-            /// Walks the pool from newest to oldest. It keeps the newest
-            /// NumberVirtualizedCellsToKeep cells when keepPadding is true, or none when it is
-            /// false, and removes the rest from both the pool and the panel's children.
-            /// </summary>
-            private void CleanUpVirtualizedCells(AdvCellPanel panel, bool keepPadding)
+            /// Walks the pool from newest to oldest. It keeps the newest cellsToKeep cells and
+            /// removes the rest from both the pool and the panel's children.
+            /// </summary>
+            public void CleanUpVirtualizedCells(AdvCellPanel panel, int cellsToKeep)
             {
                 if (_VirtualizedCells == null || _VirtualizedCells.Count == 0)
                     return;
 
-                int cleanupIndex = keepPadding ? AdvCellPanel.NumberVirtualizedCellsToKeep : 0;
                 for (int cellIndex = _VirtualizedCells.Count - 1; cellIndex >= 0; cellIndex--)
                 {
-                    // Example: with 10 pooled cells and 8 to keep, indices 9 down to 2 use up the
-                    // counter. Indices 1 and 0 then see a counter of 0 or less and are removed.
-                    if (cleanupIndex-- <= 0)
+                    // Example: with 10 pooled cells and 8 to keep, indices 9 down to 2 use up
+                    // cellsToKeep. Indices 1 and 0 then see a value of 0 or less and are removed.
+                    if (cellsToKeep-- <= 0)
                     {
                         panel.InternalChildren.Remove(_VirtualizedCells[cellIndex]);
                         _VirtualizedCells.RemoveAt(cellIndex);
@@ -344,6 +370,19 @@
         /// Set while a deferred update is queued, so that repeated requests queue only one update.
         /// </summary>
         private bool _IsUpdateCellsPending = false;
+        /// <summary>
+        /// Set while a deferred trim of the pool is queued.
+        /// </summary>
+        private bool _IsTrimPoolPending = false;
+
+        /// <summary>
+        /// The number of pooled cells this panel keeps: its own or inherited VirtualizedCellsToKeep,
+        /// or else the shared NumberVirtualizedCellsToKeep.
+        /// </summary>
+        private int PoolLimit
+        {
+            get { return GetVirtualizedCellsToKeep(this) ?? NumberVirtualizedCellsToKeep; }
+        }
 
         internal AdvRowControl ParentRow
         {
@@ -711,7 +750,8 @@
 
         /// <summary>
         /// IsConnected is cleared first, so measure and arrange return empty. ParentRow and its
-        /// ParentTable must be set. The pool is not trimmed here, so pooled cells remain children.
+        /// ParentTable must be set. The pool is not trimmed here, whatever limit is set, so pooled
+        /// cells remain children and the next Connect can reuse them before the pool is trimmed.
         /// </summary>
         internal void Disconnect(ColumnDefinitionCollection cellDefinitions)
         {
@@ -769,5 +809,25 @@
                 _CellCollection.Update(this); 
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
+
+        /// <summary>
+        /// Queues a single trim of the pool at Render priority, so that children are not removed
+        /// while a new limit is still being passed down the tree. A panel that is disconnected by
+        /// then keeps its pooled cells.
+        /// </summary>
+        private void SchedualTrimPool()
+        {
+            if (_IsTrimPoolPending)
+                return;
+
+            _IsTrimPoolPending = true;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _IsTrimPoolPending = false;
+                if (IsConnected)
+                    _CellCollection.CleanUpVirtualizedCells(this, PoolLimit);
+            }), DispatcherPriority.Render);
+        }
     }
 }
